Signature packets are meant to reach the cloud with their fields as they came, but date-like text does not survive reading. A timestamp such as 2024-05-01T10:15:00.500Z comes back out with different characters, and one with an offset is rewritten to the offset of the machine that handled it. Date text in a packet or its wrapper should stay exactly as received, whether it arrives as a nested object or as a string of JSON. Callers of the JSON helper also need a way to get serialized output as a token tree without the dates being reinterpreted.

The packet type collects every incoming property in Fields as a JToken, and the stated purpose is that those entries are written back as top-level properties. That promise depends on each token holding what was sent. For dates it does not, and the cause is in how the tokens are made, not in how they are stored or written.

ReadObjectOrString builds its tree in two ways. A nested object goes through JToken.Load(reader), and a packet delivered as a string goes through JToken.Parse(text). Both leave Json.NET's date recognition as it is, which by default is on. Any string that looks like an ISO timestamp, or like the older slash-Date form, becomes a DateTime in a date token while the text is being read. After that the original characters are gone, and the writer can only format a DateTime in its own way.

Take a packet {"SignedAt":"2024-05-01T10:15:00.500Z"}. Under the present lines the token under SignedAt is a UTC date, and serializing it gives 2024-05-01T10:15:00.5Z, because the writer drops trailing zeros of the fraction. It is the same instant but not the same text. With date recognition off during the load, the token is a string, and 2024-05-01T10:15:00.500Z goes out again.

An offset makes it worse. For 2024-05-01T10:15:00+02:00 the default handling converts to local time, so on a machine set to UTC the packet leaves as 2024-05-01T08:15:00+00:00, and on another machine it leaves as something else. The signer's local offset is lost, and the output depends on where the agent runs. For signature data that is a poor property, even if nobody compares the text byte for byte. With the new reading the offset stays as sent.

The obvious remedy is to put DateParseHandling.None in the helper's Settings. I decide against it for two reasons. It would alter every type read through Deserialize<T>, including untyped members that have nothing to do with signatures. It would also miss the web host, which registers both converters in its own settings. And the string form would still go through JToken.Parse, which takes no notice of those settings. The shared reading routine is the one point that both converters pass through, so the rule belongs there.

For the nested form, the reader belongs to the caller and goes on to read the rest of the document afterwards. LoadKeepingDates therefore remembers the reader's DateParseHandling, sets it to None for the load, and restores it in a finally block. The timing works because a converter is called with the reader standing on the start of the value, before any of its properties are read, and JToken.Load stops at the end of that value without running on into the next sibling. Properties outside the packet are read under whatever the caller configured.

For the string form I need a reader whose setting I control, so ParseKeepingDates opens a JsonTextReader over a StringReader and loads through the same method. One detail of JToken.Parse is easy to lose here: it rejects text that continues after the first complete value, while a bare Load would quietly ignore the rest. Reading on until the reader reports the end keeps that check, so {"A":1} followed by a second object still throws, as does text that is not JSON at all.

The wrapper converter delegates to the same routine, and I want it to have the new behaviour too. If the wrapper's tree held date tokens, a packet nested inside it would be read from that tree and not from text, and its converter would have nothing left to preserve. Members of the wrapper that are typed as DateTime should still be converted, since Json.NET parses a string token when the target asks for a date. A member typed as DateTimeOffset would probably now keep the sent offset instead of the local one. I still have to check which member types the wrapper really has, in particular any untyped ones, which would now receive a string.

The way out matters as well. A controller takes the result of SearializeJson and hands it to JObject.Parse, which applies the default date recognition again and turns the preserved strings back into dates. I cannot correct that from the reading side, but the helper can offer the right tool: SerializeToToken serializes with the same settings and parses the result with dates left alone. It returns a JToken, since a serialized value need not be an object, and a caller who knows it is one can cast. SearializeJson keeps its name and body, so existing calls compile and run as before, and that controller benefits in full only once it moves over.

Numbers are the other place where text can change: 1.10 becomes a double and is written as 1.1, both today and afterwards. Json.NET can read fractions as decimal, which would keep that zero, but it then throws on values beyond decimal's range that load without trouble now. Trading a cosmetic difference for a packet that fails to load is not a good bargain, so I leave numbers alone and say so in the comments, so that nobody reads the guarantee as wider than it is.

There is one visible effect on consumers. Code that looks at Fields and tests for a date token will find a string token instead. An explicit cast of such a token to DateTime still works, because Json.NET converts strings there, though a value ending in Z may then come back as local time and not as UTC. I think this is acceptable for a type whose job is to pass fields through, but uses of Fields should be searched for that pattern. A packet read from an already parsed tree is also beyond help if that tree holds date tokens, hence the wording about JSON text on Fields.

Tests should pin the round trip for both arrival forms with the two timestamps above, ideally with the offset case run where the local offset differs from +02:00. A further case should place a packet between date-valued siblings in an outer object and show that the siblings are still read as dates, also when the load throws halfway and the reader's setting is inspected afterwards. The string form needs a case with trailing content that must throw.

Finally, a wrapper containing a packet should be read with both converters registered, once with the packet as an object and once as a string, since that nesting is where a partial fix would fail. For SerializeToToken it is enough to check that a preserved timestamp is a string token with unchanged text, and that a null value gives a null token and not an exception.

@@ -2,10 +2,12 @@
  * Lets signature packets be read from JSON whether they arrive as a nested object or as a string
  * that itself contains JSON, while keeping every property of the packet. JsonHelper carries
  * settings with SignatureJsonConverter registered. That converter and SignatureDataConverter both
- * delegate to one shared reading routine, and neither of them writes.
+ * delegate to one shared reading routine, and neither of them writes. That routine leaves text that
+ * looks like a date as text, so a date goes out with the same characters it came in with.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Brimerel.Adapt.Signature.Contracts.Signature;
@@ -22,6 +24,9 @@
         /// With no other members declared, every property of the incoming object is collected here
         /// by name. On serialization the entries are written back as top-level properties rather
         /// than under a Fields key.
+        /// When the packet is read from JSON text, a date is held here as a string token with the
+        /// text that was sent, not as a date token. Numbers are held as Json.NET parses them, so
+        /// 1.10 is written back as 1.1.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> Fields { get; set; } = new Dictionary<string, JToken>();
@@ -45,6 +50,21 @@
         public string SearializeJson(object value)
         {
             return JsonConvert.SerializeObject(value, Settings);
+        }
+
+        /// <summary>
+        /// Gives the output of <see cref="SearializeJson"/> as a token tree, with every date left
+        /// as the text that was written. Passing that output to JObject.Parse instead would turn
+        /// the date text of a signature packet into date tokens again.
+        /// </summary>
+        /// <returns>
+        /// An object token for an ordinary object; a null token when <paramref name="value"/> is
+        /// null.
+        /// </returns>
+        public JToken SerializeToToken(object value)
+        {
+            var json = SearializeJson(value);
+            return Health.Contracts.SerializationHelper.SignatureJsonConverter.ParseKeepingDates(json);
         }
 
         public T Deserialize<T>(string json)
@@ -82,16 +102,58 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Parses JSON text into a token tree in which text that looks like a date stays a string.
+        /// Apart from that it behaves like JToken.Parse.
+        /// </summary>
+        internal static JToken ParseKeepingDates(string json)
+        {
+            using (var textReader = new JsonTextReader(new StringReader(json)))
+            {
+                var token = LoadKeepingDates(textReader);
+
+                // Loading stops after the first complete value. Reading on to the end makes the
+                // reader throw when anything but white space or a comment follows it.
+                while (textReader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Loads the value the reader stands on, leaving text that looks like a date as a string.
+        /// By default Json.NET turns such text into a DateTime while reading, and writing that
+        /// gives other characters: 2024-05-01T10:15:00.500Z becomes 2024-05-01T10:15:00.5Z, and
+        /// a time with an offset is rewritten to the offset of this machine.
+        /// </summary>
+        private static JToken LoadKeepingDates(JsonReader reader)
+        {
+            // The reader may belong to a caller who goes on to read the rest of the document with
+            // it, so its own setting is put back, also when loading throws.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
         internal static object ReadObjectOrString(JsonReader reader, Type objectType, JsonSerializer serializer)
         {
-            var token = JToken.Load(reader);
+            var token = LoadKeepingDates(reader);
             if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
             {
                 return null;
             }
 
             // A string token is unwrapped one level: a string whose text is {"A":1} is parsed into
-            // an object with A equal to 1. Text that is not JSON makes JToken.Parse throw.
+            // an object with A equal to 1. Text that is not JSON makes ParseKeepingDates throw.
             if (token.Type == JTokenType.String)
             {
                 var text = (string)token;
@@ -100,7 +162,9 @@
                     return null;
                 }
 
-                token = JToken.Parse(text);
+                // The text has its own reader, so the setting used for the outer value does not
+                // reach it and dates have to be kept here as well.
+                token = ParseKeepingDates(text);
             }
 
             // The new instance is populated rather than deserialized, because
@@ -131,7 +195,10 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Shares the routine above, so a wrapper also accepts either an object or a JSON
-            // string, while null and blank text give null.
+            // string, while null and blank text give null. Dates stay text in the wrapper's tree
+            // too. A packet nested in the wrapper is read from that tree, and its converter could
+            // not recover the text from a date token. Members typed as dates are still converted
+            // when the wrapper is populated.
             return SignatureJsonConverter.ReadObjectOrString(reader, objectType, serializer);
         }
 
